A layout carries a post's placement: its angle, its distance along the rail, and its alignment to a part (side, aligned state, thickness). Copying one layout to another, or comparing layouts to find where they differ, ignores all of this, so a placement has to be carried over value by value and a mixed selection cannot be recognised. Callers should be able to ask for the placement to take part in copying and comparing, and to read and set whether each part of it counts as common. Callers that do not ask must get today's results, and saved XML must not change.

The layout holds two sorts of values. Width, height, the margins, title and caption each pair with a Set flag: MarkChanges clears a flag where two layouts differ, and CopyFrom copies only what is still flagged. Angle, distance, side, aligned state and thickness sit in the same object without flags, and the class comment says outright that CopyFrom never copies or compares them. So the mechanism for editing several layouts together stops short of where the post stands.

That matters because the placement is filled in by real work. The manipulator sets the angle, the length, the side, the aligned state and the thickness on these objects after a calculation, and in one spot it passes a length from one parameter object to another by hand. If both of those objects are layouts, which their members suggest, that is one value of a placement being transferred singly because nothing moves it whole.

Take a source layout with angle 30, distance 1500, IsAligned true and thickness 40, and a target with angle 0 and distance 250. Today CopyFrom brings over the caption and the other flagged values, and the target still has angle 0 and distance 250. With the placement requested and its flags set, the target ends with angle 30, distance 1500, IsAligned true, thickness 40 and the source's side. Without the request it keeps 0 and 250, exactly as now.

The simplest remedy would be to copy and compare the placement always. I reject that, because the frame calls both methods on its own layout whenever frames are copied or compared. Copying frame settings would then move the target's post to the source's distance, which nobody asked for. The placement therefore has to be something the caller opts into, and the existing calls must mean what they mean today.

An optional includePlacement parameter, false by default, does this on both methods. The frame's calls with one and two arguments still compile and take the old path. A separate pair of placement methods would also work, but a caller wanting the whole layout would then make two calls in each direction and could forget one. Keeping it in CopyFrom and MarkChanges leaves one place that defines what copying a layout means.

For the flags I follow the existing pattern, with one deviation. Angle and distance each get their own flag, since either is meaningful alone. Side, aligned state and thickness share a single one. They describe one relation to one part: a side taken from one layout next to a thickness kept from another would describe an alignment that exists nowhere. If any of the three differs, the whole alignment counts as mixed and none of it is copied.

The shared flag also settles what an unaligned source does. If its alignment flag is set, its IsAligned false travels with its side and thickness, and a target that was aligned becomes unaligned. That is right for a copy, since the caller asked for the source's placement. A caller that wants to leave the target's alignment alone clears the flag on the source first, the same way it would hold back a width.

The part's height needs nothing new. The Height property routes to the layout's ordinary height, which heightSet already governs, so it is copied and compared with or without the placement. I note this at the alignment properties, because someone reading that group could otherwise expect the height to follow the alignment flag.

The direction anchor stays out. It is an object held by reference, so assigning it across would leave two layouts sharing one anchor, and a later change through one could show up in the other. Doing it properly needs a copy of the anchor, and how that should be made would still have to be checked in its own type. Visibility stays out too, since it says nothing about where the post stands. The class comment should state both exclusions plainly.

In MarkChanges the reset branch needs a decision: restore the placement flags always, or only when the placement is included. I restore all nine every time. A reset means starting afresh, and a flag left cleared from an earlier comparison would silently hold a value back in a later copy. Existing callers notice nothing, because their copies never consult the new flags. In the comparing branch the placement flags are cleared only on request.

Here is a comparison with values. A layout with angle 30 and distance 1500 is checked against one with 30 and 1500, then against one with 30 and 1750. Today nothing records the difference in distance. With the placement included, the first call leaves both flags set, and the second clears the distance flag and keeps the angle flag. If that layout is then the source of a copy with the placement, the target gets angle 30 and keeps its own distance.

Doubles are compared exactly, as width and height already are. The manipulator stores negated angles, so a zero can arrive as negative zero, but that compares equal to zero and clears nothing. Distances that differ only in the last bits do count as different. A tolerance here would make the placement behave unlike the sizes beside it, so I leave that alone. The side is compared through object.Equals, which goes by value for an enum, as SideKind probably is, and does not depend on the type offering an inequality operator.

The three flags need public accessors, because an editor has to read them to show a mixed value and set them once the user enters a new one. Each accessor carries XmlIgnore like the flags next to it, so a serializer working from public properties would write nothing extra. The format version and the hand-written saving and loading have no part in this, and the placement remains in memory only. The comment on the distance field, which says it has no flag and is left alone, has to be corrected.

Tests should pin the default first: a copy and a comparison without the extra argument leave angle, distance, side, aligned state and thickness as they were, and leave the new flags untouched when not resetting. Then, with the placement included, each flag should hold back its own values and no others, and a difference in side, aligned state or thickness alone should clear the shared flag. A last case should clear all three flags, reset without mentioning the placement, and find them set again.

@@ -3,9 +3,10 @@
  * visibility, a title, a caption and placement values that stay in memory only. LoadXml and
  * SaveXml round-trip width and height alone, under a version attribute that decides whether
  * children are read. Width, height, the two margins, title and caption each pair with a Set flag.
- * MarkChanges clears flags where two instances differ and CopyFrom copies only flagged values, so
- * CopyFrom never copies or compares style, visibility, angle, distance, side, alignment or
- * thickness.
+ * MarkChanges clears flags where two instances differ and CopyFrom copies only flagged values.
+ * The placement (angle, distance, and the alignment made of side, aligned state and thickness) has
+ * Set flags as well, but both methods take it in only when the caller asks for it. Style and
+ * visibility are never copied or compared.
  */
 namespace App.Fragments
 {
@@ -43,6 +44,14 @@
         private bool topMarginSet = true;
         private bool titleSet = true;
         private bool captionSet = true;
+        /// <summary>
+        /// The placement flags. MarkChanges clears them, and CopyFrom reads them, only when the
+        /// placement is included. Side, IsAligned and Thickness share alignmentSet, because they
+        /// describe one relation to one part.
+        /// </summary>
+        private bool angleSet = true;
+        private bool distanceSet = true;
+        private bool alignmentSet = true;
         private int formatVersion = 0;
         private bool dirty = false;
 
@@ -71,8 +80,8 @@
         public double cNf { get => Angle; set => Angle = value; }
 
         /// <summary>
-        /// A plain backing field with no Set flag, starting at 0.0. CopyFrom and MarkChanges leave
-        /// it alone.
+        /// A plain backing field, starting at 0.0 and paired with distanceSet. CopyFrom and
+        /// MarkChanges leave it alone unless the caller includes the placement.
         /// </summary>
         private double distance;
 
@@ -88,7 +97,8 @@
         /// <summary>
         /// The manipulator's alignment to a part (kept with the layout, not written to XML): the side of the posts' line the
         /// reference lies on, whether the layout is aligned, and the part's thickness and height (Height is the layout's
-        /// height, as Width its width).
+        /// height, as Width its width). AlignmentSet covers Side, IsAligned and Thickness together; Height goes with
+        /// HeightSet.
         /// </summary>
         [XmlIgnore]
         public SideKind Side { get; set; }
@@ -224,6 +234,51 @@
             }
         }
 
+        /// <summary>Whether Angle counts as common when the placement is copied.</summary>
+        [XmlIgnore]
+        public bool AngleSet
+        {
+            get
+            {
+                return this.angleSet;
+            }
+            set
+            {
+                this.angleSet = value;
+            }
+        }
+
+        /// <summary>Whether the distance counts as common when the placement is copied.</summary>
+        [XmlIgnore]
+        public bool DistanceSet
+        {
+            get
+            {
+                return this.distanceSet;
+            }
+            set
+            {
+                this.distanceSet = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Side, IsAligned and Thickness, taken together, count as common when the
+        /// placement is copied.
+        /// </summary>
+        [XmlIgnore]
+        public bool AlignmentSet
+        {
+            get
+            {
+                return this.alignmentSet;
+            }
+            set
+            {
+                this.alignmentSet = value;
+            }
+        }
+
         /// <summary>The manipulator's name of the placement's direction anchor (Style: a direction and an origin).</summary>
         [XmlIgnore]
         public DirectionAnchor Anchor { get => Style; set => Style = value; }
@@ -326,8 +381,10 @@
         /// Reads other's flags through its private fields, and copies each of the six values only
         /// when its flag is true. A cleared flag leaves this layout's value as it was. For example,
         /// with other.widthSet false and other's width at 1200, this width stays at 900.
-        /// </summary>
-        internal void CopyFrom(LinearDimension other)
+        /// With includePlacement true, angle, distance and alignment follow under their own flags;
+        /// otherwise they are left as they were.
+        /// </summary>
+        internal void CopyFrom(LinearDimension other, bool includePlacement = false)
         {
             if (other.widthSet)
             {
@@ -353,15 +410,34 @@
             {
                 this.caption = other.Caption;
             }
-        }
-
-        /// <summary>
-        /// With reset true, all six flags are restored. With reset false, flags are only cleared,
-        /// for each value that differs from other's, so repeated calls against several layouts keep
-        /// a flag only if all of them matched. Doubles compare exactly and strings by value: titles
-        /// "A" and "A" keep titleSet, while "A" and "a" clear it.
-        /// </summary>
-        internal void MarkChanges(LinearDimension other, bool reset)
+            if (includePlacement)
+            {
+                if (other.angleSet)
+                {
+                    this.Angle = other.Angle;
+                }
+                if (other.distanceSet)
+                {
+                    this.distance = other.GetDistance();
+                }
+                if (other.alignmentSet)
+                {
+                    this.Side = other.Side;
+                    this.IsAligned = other.IsAligned;
+                    this.Thickness = other.Thickness;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With reset true, all nine flags are restored, whatever includePlacement says. With reset
+        /// false, flags are only cleared, for each value that differs from other's, so repeated
+        /// calls against several layouts keep a flag only if all of them matched. Doubles compare
+        /// exactly and strings by value: titles "A" and "A" keep titleSet, while "A" and "a" clear
+        /// it. The placement is compared only with includePlacement true, and a difference in side,
+        /// aligned state or thickness clears alignmentSet for all three.
+        /// </summary>
+        internal void MarkChanges(LinearDimension other, bool reset, bool includePlacement = false)
         {
             if (reset)
             {
@@ -371,6 +447,9 @@
                 this.topMarginSet = true;
                 this.titleSet = true;
                 this.captionSet = true;
+                this.angleSet = true;
+                this.distanceSet = true;
+                this.alignmentSet = true;
             }
             else
             {
@@ -397,6 +476,23 @@
                 if (this.caption != other.caption)
                 {
                     this.captionSet = false;
+                }
+                if (includePlacement)
+                {
+                    if (this.Angle != other.Angle)
+                    {
+                        this.angleSet = false;
+                    }
+                    if (this.distance != other.distance)
+                    {
+                        this.distanceSet = false;
+                    }
+                    if (!object.Equals(this.Side, other.Side)
+                        || this.IsAligned != other.IsAligned
+                        || this.Thickness != other.Thickness)
+                    {
+                        this.alignmentSet = false;
+                    }
                 }
             }
         }
